The panel key test runs unlocking, both dialogs and the mode switch as one long story, so the first failure hides everything after it. It also leaves gaps. Only one key is tried on the locked panel, and the screen is looked at only once, so a menu that opens late goes unnoticed. Nothing checks that a cancelled restart really stays away from the shell. We want each menu job checked on its own, always starting in Master mode, with these gaps closed and every present check kept.

The test I want to change is PanelKeys_UnlockAndDriveTheMenu_DialogsShowAndHide_ModeSetsSlaveMode. It starts the controller once, presses B on the locked panel, unlocks, opens and leaves the network dialog, opens and cancels the restart dialog, switches to Slave and back to Master, and finally checks that a tracking change from elsewhere still arrives. Each step relies on the one before, and the first failing assertion ends the run. If the network dialog does not come up, I learn nothing about the restart dialog or the mode keys, although they may be perfectly healthy.

The locked check is the weakest part. It calls rig.Screen with the predicate s => true, which accepts whatever image comes first, and then asserts that the open menu is not on it. That proves the menu is closed at one moment, not that the key is ignored. Only B is tried, while A and C, the two keys that take part in unlocking, are never pressed on their own.

Take a controller that wrongly opens the menu one second after B on a locked panel. Under the present lines the first image is probably taken before that, Shown is false for OpenMenu, and the test moves on to Unlock, where an open menu is exactly what it hopes to see. The fault is thus hidden twice. With a predicate that looks for the open menu and a limit of three seconds, the image from about one second on satisfies the predicate, the assertion fails, and the message reads "menu of the locked panel shown".

The second gap concerns Cancel. The present test opens the restart dialog with A, leaves it with C and checks that the dialog is gone. It never looks at rig.ShellLines. A controller that hides the dialog and still sends the restart request passes. For a device whose restart key interrupts whatever is running, the difference between Cancel and Restart is the one thing this menu must get right, so it deserves an explicit check.

The split itself needs a starting point shared by all tests. Only the long test sets SlaveMode to 0 before starting. The others take whatever value the registry holds. I put that setting into StartController next to ConnectionState, so each test begins in Master mode, and I extend the method's comment to say so. This matters for more than tidiness: if SlaveMode were already 1, waiting for it to become 1 would succeed at once and prove nothing. With 0 written first, reaching 1 can only come from the mode keys.

I considered clearing the whole registry key when the rig is built instead. That would give a cleaner slate, but the values found on the machine would then be gone for as long as the test runs, and if something failed while the rig was still being built, nobody might put them back. Writing the single value the tests depend on is narrower and uses the call the long test already makes.

For the assertions, the long test repeats the same shape: fetch a screen with a predicate, apply Shown again to the result, and pass a message. Each area is named twice per line, and it is easy to wait for one and assert another. I prefer three small helpers, AssertShown, AssertHidden and AssertStaysHidden, each taking the area and a name for the message. The first two keep the meaning of the present checks. The third is for the locked panel, where the interesting event is one that must not happen, so it has to spend its full time limit in the good case.

Unlock should also check its own result. At present the long test asserts that the menu opened, while the restart test unlocks and simply presses on, so a failed unlock appears there as a missing shell line ten seconds later. With the assertion inside Unlock, every test that needs the menu says at once that it never opened. The key sequence itself, A held while C is pressed, stays as it is.

The locked case becomes a theory over A, B and C. For each key it presses once, watches that the menu stays closed, checks that no dialog is up, and then unlocks, which preserves the present expectation that a stray key does not stop a later unlock. I infer that A and C alone are meant to be ignored from the fact that unlocking needs the two together. If that turned out wrong, the theory would say which key is the exception. The price is three controller starts instead of one, and I accept it because the cases are then independent.

Splitting must not lose what the long story proves in passing, namely that Back and Cancel return to the Main menu. So the network test goes on after Back by pressing A and expecting the restart dialog, just as the present sequence does. The cancel test goes on with Mode and Slave and waits for SlaveMode 1, which is also the present order. The mode test keeps Slave, then Master, then the tracking change that must still arrive after the mode has been written.

Those further keys in the cancel test serve a second purpose. An absence can only be asserted once there has been time for the thing to appear. When SlaveMode reaches 1, the controller has handled two later key presses, so a request sent at Cancel has very probably reached the shell stand-in's output. Only then do I assert that no line contains the restart text. Under the present lines a stray request passes unnoticed; under the new ones DoesNotContain finds it and fails. A fixed sleep would be cruder and would show nothing about the menu.

I read the shell lines through Items, whose Count the restart test already uses. I look through all of them rather than those after a mark, because a request at any point of the cancel test would be wrong. Whether Items hands out a copy or the live collection still has to be checked; the only risk is a line arriving during the enumeration, which is unlikely at that quiet moment. The request text now matters in two tests, so it gets a constant, RestartRequest, beside the strobe constants, and the positive and the negative check cannot drift apart.

The two neighbouring tests gain a little from the same vocabulary. The start test already asserts the status line and the closed side menu; I add that neither the opened menu nor a dialog is on that first screen, since the later tests assume it. The restart test gains a check that its dialog is up before the confirming key. Otherwise a first press that is lost would turn the second A into the one that only opens the dialog, and the failure would point at the shell rather than the panel.

What the tests should pin down in the end is short: a locked panel ignores each single key and still unlocks, each dialog comes and goes with its own keys, Cancel never asks for a restart, and the mode keys write 1 and then 0. Network and restart dialogs are still recognised only by the black title bar, so the tests do not tell one from the other by content. I leave that alone, because a pixel count of the title text would tie them to the font.

@@ -135,6 +135,9 @@
         private const string SlowBlink = "strobe mode 1 low 0 high 1023 trigger 0x0100";
         private const string VerySlowBlink = "strobe mode 1 low 0 high 1 trigger 0x0100";
 
+        // What the shell stand-in prints when it is asked for a restart.
+        private const string RestartRequest = "RestartApplications requested";
+
         // Places on the 256x64 screen: the status line; the black title strip of the side menu,
         // closed and opened; the dialogs' black title bar.
         private static readonly Rectangle StatusLine = new Rectangle(3, 3, 150, 16);
@@ -147,12 +150,13 @@
         private Process controller;
 
         /// <summary>
-        /// Starts the controller with the tracking state Connecting, waits for the strobe that state
-        /// gives, then for the status line on the (blank) panel: the screen is drawn once Start has
-        /// returned and the message loop runs.
+        /// Starts the controller in Master mode with the tracking state Connecting, waits for the
+        /// strobe that state gives, then for the status line on the (blank) panel: the screen is
+        /// drawn once Start has returned and the message loop runs.
         /// </summary>
         private Bitmap StartController()
         {
+            rig.SetRegistry("SlaveMode", 0);
             rig.SetRegistry("ConnectionState", 1);
             int mark = rig.Service.LineCount;
             controller = rig.Start("Weltezo.ShowSafe.Controller.exe", controllerLines);
@@ -175,11 +179,34 @@
             return Ui.Dark(image, area) > area.Width * area.Height / 2;
         }
 
+        private void AssertShown(Rectangle area, string what)
+        {
+            Assert.True(Shown(rig.Screen(s => Shown(s, area)), area), what + " not shown");
+        }
+
+        private void AssertHidden(Rectangle area, string what)
+        {
+            Assert.False(Shown(rig.Screen(s => !Shown(s, area)), area), what + " not hidden");
+        }
+
+        // Watches the panel for a while, so that what comes up late is caught too.
+        private void AssertStaysHidden(Rectangle area, string what)
+        {
+            Assert.False(Shown(rig.Screen(s => Shown(s, area), 3), area), what + " shown");
+        }
+
+        private void WaitForSlaveMode(int value)
+        {
+            UsbServiceRig.WaitUntil(() => rig.GetRegistry("SlaveMode") == value, 10, "SlaveMode " + value);
+        }
+
+        // C pressed while A is held: the Main menu opens.
         private void Unlock()
         {
             rig.Hold('A', true);
             rig.Press('C');
             rig.Hold('A', false);
+            AssertShown(OpenMenu, "opened menu");
         }
 
         [Fact]
@@ -189,6 +216,8 @@
 
             Assert.True(Ui.Dark(screen, StatusLine) > 100, "status line drawn");
             Assert.True(Shown(screen, ClosedMenu), "side menu drawn");
+            Assert.False(Shown(screen, OpenMenu), "side menu open at the start");
+            Assert.False(Shown(screen, DialogTitle), "dialog shown at the start");
         }
 
         [Fact]
@@ -206,34 +235,66 @@
             rig.Service.WaitFor(Steady, mark);
         }
 
-        [Fact]
-        public void PanelKeys_UnlockAndDriveTheMenu_DialogsShowAndHide_ModeSetsSlaveMode()
-        {
-            rig.SetRegistry("SlaveMode", 0);
-            StartController();
-
-            rig.Press('B');                     // locked: the menu stays closed
-            Assert.False(Shown(rig.Screen(s => true), OpenMenu), "locked menu opened");
-
-            Unlock();
-            Assert.True(Shown(rig.Screen(s => Shown(s, OpenMenu)), OpenMenu), "menu opened");
+        [Theory]
+        [InlineData('A')]
+        [InlineData('B')]
+        [InlineData('C')]
+        public void LockedPanel_IgnoresASingleKey_AndStillUnlocks(char key)
+        {
+            StartController();
+
+            rig.Press(key);                     // locked: the menu stays closed
+            AssertStaysHidden(OpenMenu, "menu of the locked panel");
+            AssertHidden(DialogTitle, "dialog of the locked panel");
+
+            Unlock();
+        }
+
+        [Fact]
+        public void NetworkKey_ShowsItsDialog_AndBackReturnsToTheMainMenu()
+        {
+            StartController();
+            Unlock();
 
             rig.Press('B');                     // Network: dialog and Network menu
-            Assert.True(Shown(rig.Screen(s => Shown(s, DialogTitle)), DialogTitle), "network dialog shown");
+            AssertShown(DialogTitle, "network dialog");
             rig.Press('C');                     // Back: dialog hides, Main menu
-            Assert.False(Shown(rig.Screen(s => !Shown(s, DialogTitle)), DialogTitle), "network dialog hidden");
+            AssertHidden(DialogTitle, "network dialog");
+
+            rig.Press('A');                     // Restart, from the Main menu again
+            AssertShown(DialogTitle, "restart dialog");
+        }
+
+        [Fact]
+        public void CancelledRestart_HidesTheDialog_AndNeverReachesTheShell()
+        {
+            StartController();
+            Unlock();
 
             rig.Press('A');                     // Restart: dialog and Restart menu
-            Assert.True(Shown(rig.Screen(s => Shown(s, DialogTitle)), DialogTitle), "restart dialog shown");
+            AssertShown(DialogTitle, "restart dialog");
             rig.Press('C');                     // Cancel: dialog hides, Main menu
-            Assert.False(Shown(rig.Screen(s => !Shown(s, DialogTitle)), DialogTitle), "restart dialog hidden");
-
+            AssertHidden(DialogTitle, "restart dialog");
+
+            // Once later keys have done their job, a restart let through would have been printed.
             rig.Press('C');                     // Mode
             rig.Press('B');                     // Slave
-            UsbServiceRig.WaitUntil(() => rig.GetRegistry("SlaveMode") == 1, 10, "SlaveMode 1");
+            WaitForSlaveMode(1);
+            Assert.DoesNotContain(rig.ShellLines.Items, l => l.Contains(RestartRequest));
+        }
+
+        [Fact]
+        public void ModeKeys_SetSlaveModeAndBack_TrackingChangesStillArrive()
+        {
+            StartController();
+            Unlock();
+
+            rig.Press('C');                     // Mode
+            rig.Press('B');                     // Slave
+            WaitForSlaveMode(1);
             rig.Press('C');                     // Mode
             rig.Press('A');                     // Master
-            UsbServiceRig.WaitUntil(() => rig.GetRegistry("SlaveMode") == 0, 10, "SlaveMode 0");
+            WaitForSlaveMode(0);
 
             // After the mode was written, another program's tracking change still arrives.
             int mark = rig.Service.LineCount;
@@ -249,9 +310,10 @@
 
             Unlock();
             rig.Press('A');                     // Restart: dialog and Restart menu
+            AssertShown(DialogTitle, "restart dialog");
             rig.Press('A');                     // Restart
 
-            rig.ShellLines.WaitFor(l => l.Contains("RestartApplications requested"), 10, mark);
+            rig.ShellLines.WaitFor(l => l.Contains(RestartRequest), 10, mark);
         }
     }
 }
